Many of the event keys repeat text that already stands in another constant. Field names that equal their event name are typed out a second time, percentage fields retype the event name plus the same ending, and the high load field is spelled separately for axis and spindle. Only comments tie some of these copies together. Because keys are matched exactly, a correction made in one copy and missed in another would silently stop a field from being found. Each shared text should be spelled once, with every public constant keeping its name and its exact value.

The constants here are lookup keys, and the header says a field name is matched against EventInfo.Names exactly, down to case, spaces and punctuation. That makes every literal a small contract. Several of those contracts are written twice today: FeedRate and FeedRate_Actual both spell "Actual feed rate(F)", and MachineMode, MachineState, Message and Messages each have a field constant that repeats the event text. The relationship is known, since the summary on FeedRate describes it, but nothing in the code holds it.

The same goes for two other patterns. AxisLoad_HighLoad and SpindleLoad_High both hold "High load?", linked only by a comment on the axis one. AxisLoad_AxisLoad, FeedRateOverrider_Override and RapidTraverseOverride_Override are each their event name followed by a comma, a space and a percent sign. A slip in any one copy compiles without complaint and probably shows up only as a field that is never found.

The simplest cure is to let one constant refer to another. Where field and event coincide, the field constant becomes the event constant, so FeedRate_Actual is FeedRate and Messages_Messages is Messages. The percent ending becomes a private constant that is appended to the event name. C# folds references and concatenations of constant strings at compile time, so all of these stay true const members. That matters because EventInfoType passes them to the EventName and EventField attributes, which accept only constant expressions; static readonly fields or a helper method that builds the names would break that use.

For the high load text I prefer a neutral private constant to pointing SpindleLoad_High at AxisLoad_HighLoad. Neither event owns the name, and a spindle key defined through an axis key would read as if it depended on the axis event. With HighLoadField both public constants stand on equal footing, and the explanation of why sharing is safe, that each read looks up one event's own Names, moves to the single place where the text is written. Both helpers are private because callers have no reason to use a fragment or an unattached field name.

SpindleOverride_Override is the trap. Its event is "Spindle override" but its field is "Spindle speed override, %", so composing it from SpindleOverride would yield "Spindle override, %" and change the key. I keep its own words as a literal, append only the shared ending, and leave a summary there so nobody later tidies it into the same shape as its neighbours. SpindleLoad_Load, "Spindle load meter data", is no percentage field and stays a plain literal.

Two values show that nothing moves. FeedRateOverrider_Override is "Feedrate override, %" as a literal today; afterwards it is "Feedrate override" joined with ", %", which gives the identical string. SpindleLoad_High is "High load?" now and is still "High load?" when it reads HighLoadField. Since the values are equal character for character, the attributes receive what they receive today, and exact matching gives the same answers.

There is a cost: searching the source for a whole key such as "Axis load, %" no longer lands on its line. I accept that because the event name is still spelled in full directly above each composed field, and the summary on the ending says that its comma, space and sign belong to the key. The comments need care as well. The axis remark about SpindleLoad_High has to go with the duplicate it describes, the FeedRate summary should say that the field refers to the event constant, and I drop "single" from it because Message has further fields such as Message_Type. The header gains a sentence stating the convention.

A test worth having compares the composed and aliased constants with full literals written out in the test, not with each other, because comparing FeedRate_Actual to FeedRate would now prove nothing. The four percentage fields matter most, above all "Spindle speed override, %", followed by both high load fields and the five fields that equal their event name. The compiler covers the rest: if any of these stopped being a constant, the attribute arguments on EventInfoType would no longer build.

@@ -3,7 +3,8 @@
  * through EventName and EventField attributes. The EventConverterManagerHelper readers match a
  * field name against EventInfo.Names exactly, so case, spaces and punctuation such as "%" or "?"
  * must be kept. The same string may serve as an event name and as a field name, and the same field
- * name may appear under different events.
+ * name may appear under different events. A text that serves several keys is spelled once, and the
+ * constants that share it refer to that one spelling.
  */
 using System;
 
@@ -14,29 +15,37 @@
 /// </summary>
 public static class EventInfoConsts
 {
-    public const string AxisLoad = "Axis load";
-    public const string AxisLoad_AxisLoad = "Axis load, %";
     /// <summary>
-    /// The same text as SpindleLoad_High; this works because each read looks up one event's own
-    /// Names.
+    /// Ending of the field names that hold a percentage. The comma, the space and the sign are all
+    /// part of the key.
     /// </summary>
-    public const string AxisLoad_HighLoad = "High load?";
+    private const string PercentSuffix = ", %";
 
     /// <summary>
-    /// FeedRate and FeedRate_Actual hold the same text: the event name and its single field name
-    /// coincide, as they also do for machine mode, machine state, message and messages.
+    /// Field name shared by the axis load and spindle load events; this works because each read
+    /// looks up one event's own Names.
+    /// </summary>
+    private const string HighLoadField = "High load?";
+
+    public const string AxisLoad = "Axis load";
+    public const string AxisLoad_AxisLoad = AxisLoad + PercentSuffix;
+    public const string AxisLoad_HighLoad = HighLoadField;
+
+    /// <summary>
+    /// The event name and a field name coincide, so FeedRate_Actual refers to FeedRate. The same
+    /// holds for machine mode, machine state, message and messages.
     /// </summary>
     public const string FeedRate = "Actual feed rate(F)";
-    public const string FeedRate_Actual = "Actual feed rate(F)";
+    public const string FeedRate_Actual = FeedRate;
 
     public const string FeedRateOverrider = "Feedrate override";
-    public const string FeedRateOverrider_Override = "Feedrate override, %";
+    public const string FeedRateOverrider_Override = FeedRateOverrider + PercentSuffix;
 
     public const string MachineMode = "Machine mode";
-    public const string MachineMode_Mode = "Machine mode";
+    public const string MachineMode_Mode = MachineMode;
 
     public const string MachineState = "Machine state";
-    public const string MachineState_State = "Machine state";
+    public const string MachineState_State = MachineState;
 
     public const string MachineStatistics = "Machine statistics";
     public const string MachineStatistics_TotalNumberOfMachinedParts = "Total number of machined parts";
@@ -49,14 +58,14 @@
     public const string CurrentFrame_FrameText = "Frame Text";
 
     public const string Message = "Message";
-    public const string Message_Message = "Message";
+    public const string Message_Message = Message;
     public const string Message_Type = "Type";
     public const string Message_Code = "Code";
     public const string Message_Text = "Text";
     public const string Message_Category = "Category";
 
     public const string Messages = "Messages";
-    public const string Messages_Messages = "Messages";
+    public const string Messages_Messages = Messages;
 
     public const string NCProgram = "NC program";
     public const string NCProgram_MainProgram = "Main program";
@@ -67,14 +76,18 @@
 
 
     public const string RapidTraverseOverride = "Rapid traverse override";
-    public const string RapidTraverseOverride_Override = "Rapid traverse override, %";
+    public const string RapidTraverseOverride_Override = RapidTraverseOverride + PercentSuffix;
 
     public const string SpindleLoad = "Spindle load";
     public const string SpindleLoad_Load = "Spindle load meter data";
-    public const string SpindleLoad_High = "High load?";
+    public const string SpindleLoad_High = HighLoadField;
 
     public const string SpindleOverride = "Spindle override";
-    public const string SpindleOverride_Override = "Spindle speed override, %";
+    /// <summary>
+    /// The field name says "speed" where the event name does not, so it cannot be built from
+    /// SpindleOverride.
+    /// </summary>
+    public const string SpindleOverride_Override = "Spindle speed override" + PercentSuffix;
 
 
     public const string SpindleSpeed = "Spindle speed";
